When the player store holds more than one entry carrying the same player id, the registry keeps whichever one the store happens to list last. This happens with a copied or renamed file, or an entry kept under an older key. Later changes are always saved under the id itself, so an entry under any other key never gets updated. After a restart it can win again, and a player's guild, Discord link or last-seen data silently rolls back.

Loading should settle duplicates the same way every time and keep the entry the registry actually maintains. It should also stop the stray entry from coming back.

The constructor walks every key the store lists and loads each record. It then writes the record into `_records` under `record.StablePlayerIdValue`, with a plain indexer assignment. If two stored entries carry the same id inside them, the second one found overwrites the first. Nothing compares them and nothing is logged. The outcome depends only on the order of `ListKeys()`. I would not trust that order for anything, since it is probably whatever the underlying storage enumerates.

This matters because of how `Change` saves. It always calls `_store.Save(id.Value, record)`, so the entry under the id's own value is the one the registry keeps current. Take an entry loaded from any other key, for example a file someone copied or renamed, or one written under an older key. It is read once and never written again. After the first change to that player there are two entries: a stale one under the old key and a fresh one under the id. On the next start the constructor may pick either.

Here is a concrete case. The store lists "P1" and then "P1-copy". Both hold id "P1", and both have the same LastSeenUtc. The one under "P1" has CurrentGuildId "g2", because `SetGuild` saved it there. "P1-copy" still has "g1". Today the load keeps "g1", because "P1-copy" came last. If the listing order is the other way round, it keeps "g2". With the new rule, "P1" wins in both orders and the guild is "g2".

The second case is an entry that exists only under "old-key" and holds id "P1". Today it loads fine. The first `UpsertSeen` then writes a second file under "P1", and the next load has a duplicate with an arbitrary winner. With the new rule, the constructor notices that the winner came from a key other than its id and saves it under "P1" straight away. From then on, the load and `Change` both treat the same entry as authoritative.

For the rule itself, the entry stored under the id's own value always wins, because that is where `Change` writes. If no entry sits under the id, the one with the later LastSeenUtc wins, and a tie keeps the first one found. I put this in a small static helper, so the loop stays readable and the rule can be stated in one place. I thought about ranking by LastSeenUtc alone. But `SetGuild` and `SetLinkedDiscordId` never touch LastSeenUtc, so a stale copy and the real entry often tie exactly, and the tie would again fall to listing order. Preferring the canonical key settles that.

I also key the dictionary by the parsed id's `Value` rather than the raw `StablePlayerIdValue` string. Every lookup in `GetById`, `SetOnline` and `Change` goes through `id.Value`. If `FromPersistedString` normalises the text at all, which still has to be checked, a record keyed by the raw string would be unreachable. `Change` would then create an empty record beside it. Using the parsed value costs nothing and matches the lookups. I do not rewrite `StablePlayerIdValue` inside the record, so the stored format stays as it is.

To know where each kept record came from, I need the source key next to it. A local dictionary from id value to store key covers that, and it lives only inside the constructor. After the loop, I save every record whose source key differs from its id under the id. A failure there is logged in the same style and with the same message as in `Change`, and loading carries on. Callers will notice one thing. The constructor can now write to the store at startup, but only when such mismatched entries exist. I also log a warning with the number of duplicates found, so an operator knows stray files are lying around. The existing info line with the restored count stays as it is.

I do not delete the stray entries. The store interface as used here offers only listing, loading and saving, and removing files is a decision better left to whoever runs the server. The stray entries are harmless now, because the canonical key always wins over them. A null record or an invalid id is still skipped without a log line, as the comment says. The header comment, the class summary and the comment in `Change` have to describe the new load rule and the fact that the id's own key is authoritative.

The edge cases are simple. Two stray entries with no canonical one resolve by LastSeenUtc, and the winner gets saved under the id. A canonical entry found first is never replaced. A canonical entry found later replaces whatever was kept before it. A store with no duplicates and matching keys behaves exactly as before: no extra saves and no warning.

A test should use a fake store whose `ListKeys` order can be permuted. It should assert that "P1" beats "P1-copy" in both orders, and that among two non-canonical entries the later LastSeenUtc wins. It should also check that a lone entry under "old-key" ends up saved once under "P1", that a clean store triggers no `Save` calls at all, and that `GetById` finds each kept record through the parsed id.

@@ -1,6 +1,8 @@
 /*
  * Keeps one player record in memory per stable id and persists it through an IPersistentStore. The
- * constructor loads every stored record and keys it by the id inside the record. All reads and
+ * constructor loads every stored record and keys it by the id inside the record. When several
+ * stored entries carry the same id, the one stored under the id itself wins, otherwise the most
+ * recently seen one, and a winner found under another key is saved under its id. All reads and
  * writes go through one lock, and every persisted change goes through Change, which creates a
  * missing record and saves it at once. SetOnline is the exception: it only flips a runtime flag on
  * an existing record.
@@ -33,7 +35,8 @@
 
     /// <summary>
     /// One PlayerRecord per stable id, loaded from the store at start and saved on every change of
-    /// a persisted field. Invalid ids are ignored.
+    /// a persisted field. Duplicate stored entries for one id are resolved the same way on every
+    /// load. Invalid ids are ignored.
     /// </summary>
     public class PlayerRegistry : IPlayerRegistry
     {
@@ -49,13 +52,35 @@
             _store = store;
             _log = log;
             // Records are keyed by the id stored inside each record, not by the store key. A null
-            // record or an invalid id is skipped without a log line.
+            // record or an invalid id is skipped without a log line. Several stored entries can
+            // carry the same id (a copied or renamed file, or an entry left under an older key);
+            // which one is kept must not depend on the order the store lists them in.
+            Dictionary<string, string> sourceKeys = new Dictionary<string, string>();
+            int duplicates = 0;
             foreach (string key in _store.ListKeys())
             {
                 PlayerRecord record = _store.Load(key);
-                if (record == null || !StablePlayerId.FromPersistedString(record.StablePlayerIdValue).IsValid) continue;
-                _records[record.StablePlayerIdValue] = record;
+                if (record == null) continue;
+                StablePlayerId id = StablePlayerId.FromPersistedString(record.StablePlayerIdValue);
+                if (!id.IsValid) continue;
+                PlayerRecord kept;
+                if (_records.TryGetValue(id.Value, out kept))
+                {
+                    duplicates++;
+                    if (!Prefer(id.Value, key, record, sourceKeys[id.Value], kept)) continue;
+                }
+                _records[id.Value] = record;
+                sourceKeys[id.Value] = key;
             }
+            // A winner found under another key is saved under its id, which is where Change
+            // writes, so the next change and the next load both see the same entry.
+            foreach (KeyValuePair<string, string> pair in sourceKeys)
+            {
+                if (pair.Value == pair.Key) continue;
+                try { _store.Save(pair.Key, _records[pair.Key]); }
+                catch (Exception ex) { if (_log != null) _log.LogError("[Core] Could not persist player '" + pair.Key + "': " + ex.Message); }
+            }
+            if (duplicates > 0 && _log != null) _log.LogWarning("[Core] PlayerRegistry found " + duplicates + " duplicate stored record(s); kept one per player.");
             if (_log != null) _log.LogInfo("[Core] PlayerRegistry restored " + _records.Count + " player(s) from disk.");
         }
 
@@ -107,7 +132,8 @@
         }
 
         // Creates the record when missing (a player may be linked or join a guild before being
-        // seen), applies the change and saves it.
+        // seen), applies the change and saves it under the id's own value, the entry the
+        // constructor treats as authoritative.
         private void Change(StablePlayerId id, Action<PlayerRecord> change)
         {
             // Invalid ids are dropped before the lock, so no record or file is ever created for
@@ -130,5 +156,15 @@
                 catch (Exception ex) { if (_log != null) _log.LogError("[Core] Could not persist player '" + id.Value + "': " + ex.Message); }
             }
         }
+
+        // Decides whether a stored entry replaces the one already kept for the same id. The entry
+        // stored under the id itself always wins; between two entries stored under other keys,
+        // the later LastSeenUtc wins and a tie keeps the one found first.
+        private static bool Prefer(string idValue, string candidateKey, PlayerRecord candidate, string keptKey, PlayerRecord kept)
+        {
+            if (keptKey == idValue) return false;
+            if (candidateKey == idValue) return true;
+            return candidate.LastSeenUtc > kept.LastSeenUtc;
+        }
     }
 }
